An upload worker only keeps a running byte count, so nothing can tell which parts of the file have actually been written. If a chunk is sent twice or goes missing, the count can stall, overshoot, or even match the expected size while a gap remains, and the only remedy is to send the whole file again. A worker should be able to report, at any point, the offset and length of every part of the expected file that no saved chunk has covered. Saving, reading and the existing completion rule must behave exactly as they do now.

The worker accepts chunks in any order because SaveChunk seeks to each chunk's own offset before it writes. The only thing it remembers afterwards is totalTransferred, which grows by the length of the chunk's data. The offset is used for the seek and then forgotten. The transfer counts as done when the counter equals the expected size, so the worker knows how much has arrived but never where it landed.

That matters as soon as a sender repeats or loses a chunk. Take a total of 1000 and a chunk at offset 0 of length 500 that is sent twice. The counter goes to 500 and then to 1000, which equals the total, so the upload counts as done and the file is closed, although bytes 500 to 999 were never written. Under the new lines those two saves leave a single saved range from 0 to 500, and the query returns one entry with offset 500 and length 500. The counter still reads 1000, but the caller now has a way to see the gap.

The ordinary out-of-order case benefits too. With the same total, a chunk at 600 of length 400 followed by one at 0 of length 300 brings the counter to 700. Today that says 300 bytes are outstanding and nothing about their position. With the ranges kept, the worker holds 0 to 300 and 600 to 1000, and reports a single gap at offset 300 of length 300. That is what a sender needs in order to repeat one piece and leave the rest alone.

I considered making completion itself depend on coverage, since the comment beside the seek says plainly that completion ignores which offsets were covered. That would change the value SaveChunk returns and the moment the file closes, and the transfer manager hands that return value straight on to its own callers. A transfer that finishes today could then stay open. A separate query is purely additive, so the completion rule stays as it is and a caller decides what to do about a gap.

For storage I keep a sorted list of start and end pairs that never overlap or touch. Remembering every chunk and sorting on demand would be shorter to record, but the list would grow with the number of chunks however regular the upload is. Merging as chunks arrive means a sender working from front to back keeps exactly one entry all the way through. Scattered arrivals cost a linear scan over the current ranges, which should be small next to the disk write that has just happened.

The merge first skips the ranges that end before the new one starts, then absorbs each range that begins at or before the new end, widening the bounds as it goes. Because touching counts as joining, 0 to 300 followed by 300 to 600 becomes 0 to 600 instead of two neighbours. A repeated chunk is absorbed into what is already there. An empty chunk is ignored, because it covers nothing and an empty range would only clutter the list.

The range is recorded immediately after the write, so a write that throws leaves its bytes reported as unsaved, which is the safe direction to be wrong in. I use the chunk's Length and not the length of its data array, because Length is the count handed to the write. The counter goes on using the array length, so if the two ever differ, the ranges describe what reached the file. Recording happens inside the lock SaveChunk already holds, and the query takes the same lock, so it never sees a half-finished merge.

When gaps are computed, anything at or past the expected size is left out. A chunk that starts beyond the total must not make the last gap run past the end of the file, so the walk stops there and the final gap ends at the total. With nothing saved yet the answer is one entry for the whole file, and with an expected size of zero the answer is empty. Reads are not recorded, so a worker that only serves chunks also reports the whole file, and the summary on the new method says so.

Each entry is a Tuple of offset and length, a type the transfer manager already uses for the pair of path and checksum it returns. A fresh list is built on every call, so a caller can hold on to it while more chunks arrive. The manager keeps its workers in a private dictionary, so exposing this to a remote sender is a later step there; nothing it calls today changes.

Tests should pin down the repeated chunk of 500 in a total of 1000, with SaveChunk still returning true on the second call and one gap at 500. They should also cover the out-of-order pair, a late chunk that bridges two ranges into one, partly overlapping chunks, and a chunk that reaches past the total. A fully covered upload should give an empty list, and a fresh worker should give a single entry spanning the expected size.

@@ -4,7 +4,8 @@
  * was given at construction. Both directions add to one running byte counter, and the transfer
  * counts as done when that counter equals the expected total size. Locking on the instance
  * serializes SaveChunk and GetChunk. The upload file is created on the first saved chunk and
- * closed as soon as the counter reaches the total.
+ * closed as soon as the counter reaches the total. The byte ranges written by saved chunks are
+ * remembered too, so that an upload can report the parts of the file still without data.
  */
 using Lannoto.Base.IO;
 using Lannoto.Base.Streams;
@@ -13,6 +14,7 @@
 using Lannoto.Contracts.Interfaces.PathBuilders;
 using Lannoto.Resources.Strings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lannoto.Providers.Replication.Providers.Target.FileTransfer
@@ -63,6 +65,67 @@
                 totalTransferred += currentChunkSize;
                 return totalTransferred;
             }
+        }
+
+        /// <summary>
+        /// Offset (Item1) and length (Item2) of each part of the expected file that no saved chunk
+        /// has covered, in ascending order. Only SaveChunk counts here, so a worker that just
+        /// serves chunks reports the whole file.
+        /// </summary>
+        public IReadOnlyList<Tuple<long, long>> GetUnsavedRanges()
+        {
+            lock (this)
+            {
+                var unsavedRanges = new List<Tuple<long, long>>();
+                var position = 0L;
+                foreach (var savedRange in savedRanges)
+                {
+                    // Data written past the expected end must not stretch the last gap.
+                    if (savedRange.Item1 >= totalSizeInBytes)
+                    {
+                        break;
+                    }
+
+                    if (savedRange.Item1 > position)
+                    {
+                        unsavedRanges.Add(Tuple.Create(position, savedRange.Item1 - position));
+                    }
+
+                    position = savedRange.Item2;
+                }
+
+                if (position < totalSizeInBytes)
+                {
+                    unsavedRanges.Add(Tuple.Create(position, totalSizeInBytes - position));
+                }
+
+                return unsavedRanges;
+            }
+        }
+
+        private void RecordSavedRange(long start, long length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            var end = start + length;
+            var index = 0;
+            while (index < savedRanges.Count && savedRanges[index].Item2 < start)
+            {
+                index++;
+            }
+
+            // Every range that overlaps or touches the new one is merged into it.
+            while (index < savedRanges.Count && savedRanges[index].Item1 <= end)
+            {
+                start = Math.Min(start, savedRanges[index].Item1);
+                end = Math.Max(end, savedRanges[index].Item2);
+                savedRanges.RemoveAt(index);
+            }
+
+            savedRanges.Insert(index, Tuple.Create(start, end));
         }
 
         public bool SaveChunk(ReplicationMappingBlockDetails chunkDetails)
@@ -91,6 +154,8 @@
                 // is judged by byte count, not by which offsets were covered.
                 stream.Seek(chunkDetails.Offset, SeekOrigin.Begin);
                 stream.Write(buffer: chunkDetails.Data, offset: 0, count: chunkDetails.Length);
+                // Recorded only after the write, so a failed write stays reported as unsaved.
+                RecordSavedRange(chunkDetails.Offset, chunkDetails.Length);
                 // The checked cast throws OverflowException instead of wrapping if the length does
                 // not fit in a uint.
                 IncrementTransferred(checked((uint)chunkDetails.Data.Length));
@@ -169,6 +234,8 @@
         private readonly Func<ILogProvider, string, string, IPersistentTemporaryFolderProvider> getPersistentTemporaryFolderProvider;
         private readonly long totalSizeInBytes;
         private long totalTransferred;
+        // Start and exclusive end of each written range, sorted, never overlapping or touching.
+        private readonly List<Tuple<long, long>> savedRanges = new List<Tuple<long, long>>();
         private IPersistentTemporaryFolderProvider persistentTemporaryFolderProvider;
         private readonly ILogProvider logger;
         private Stream stream;
